Moving skill effects do not follow their paths correctly. A STOP_MOVE, SEB_MOVE or BEZIER entry never appears on its start point. It is already one step along on the first frame it is drawn. On its last frame it is drawn one step past the end: the move counter has gone beyond moveFrame by then. Bezier entries also lose precision to integer division, so a short curve stops short of its end point, and a moveFrame of 0 divides by zero while drawing. A moving effect should be drawn exactly from its start point to its end point. Its lifetime and saved state should stay as they are.

The three moving entry types in effect_ share one counter rule in UpdataEffect. The counter starts at 0 and climbs by one per step. The entry is removed on the step after the counter exceeds moveFrame. With moveFrame 5, the counter reaches 6 on the sixth step and the entry is removed on the seventh. DrawEffect passes that raw counter straight into the path functions. STOP_MOVE and SEB_MOVE call Graph.Easing(start, end, moveFrame, counter, 80). BEZIER multiplies the counter by 4096 / moveFrame and passes the product to Graph.Bezier.

Two facts of the file decide which counters are ever drawn. First, entries are only created inside Updata. Script runs before UpdataEffect, and that same call gives the new entry its first step. So by the time any DrawEffect can see an entry, its counter is already 1. Second, the entry is only removed on the step after its counter passes moveFrame, so a counter of moveFrame + 1 stays in the list and gets drawn. The drawn counters therefore run from 1 to moveFrame + 1. That is the right number of frames, but it is shifted by one. The start point is never shown, and the final frame asks for a position past the end of the path.

For BEZIER the overshoot is certain and easy to show. With moveFrame 16 the rate is 256 per step. The drawn parameters are 256, 512, … 4096, and then 4352 on the last frame. A curve evaluated past its end parameter leaves the end point and keeps going along the curve. With moveFrame 3, the integer division gives 1365. The drawn parameters are 1365, 2730, 4095 and 5460. So the effect never sits on its start point, misses the exact end by one unit on the step that should land there, and then overshoots on the next one. For the easing paths, a current value larger than the total probably also lands past the end or is clamped inside Graph.Easing. Either way, the start position is never drawn.

There is also a hard failure. A BEZIER row with moveFrame 0 makes 4096 / data[moveFrame] throw on the first draw. Such an entry lives for two steps (0 < 0 is false, so the counter goes to 1, and then 0 < 1 removes it), and it is drawn in between. An easing entry with moveFrame 0 hands Graph.Easing a total of 0, which it probably divides by as well.

One option is to change the removal rule so entries die when the counter reaches moveFrame. I reject that. It shortens every moving effect by one step, and Updata's end signal is what the battle flow waits on, so animation timing elsewhere would shift. It also would not fix the missing start point. Another option is to start the counter at -1 when the entry is created. That changes the layout that the AddEffect methods document, and it changes what Save writes for entries in mid-flight. Older saves would then resume one step off.

The clean fix is to keep the counters exactly as UpdataEffect maintains them and only change how DrawEffect reads them. I will map the counter to a drawn step of counter - 1, clamped to the range 0 to moveFrame. Drawn counters 1 … moveFrame + 1 then become steps 0 … moveFrame. The first frame sits on the start point and the last frame sits on the end point. There are still moveFrame + 1 frames, so lifetime is unchanged. The clamp only matters for counters a loaded or unusual entry might carry, such as 0 or something above moveFrame + 1.

I will put this in one small static helper that takes moveFrame and the counter. Two more helpers build on it. One is the easing wrapper, which returns the end coordinate when moveFrame is 0 or below and otherwise calls Graph.Easing with the same argument order and the same 80 as today. The other is the Bezier rate, which returns 4096 for moveFrame 0 or below and otherwise computes 4096 * step / moveFrame. Multiplying before dividing gets rid of the truncation: the final step yields exactly 4096. The product stays far inside int range for any realistic frame count.

With the new lines, BEZIER with moveFrame 3 draws parameters 0, 1365, 2730 and 4096. With moveFrame 16 it draws 0, 256, … 3840, 4096. An SEB_MOVE from x 0 to x 100 with moveFrame 5 calls Graph.Easing with currents 0 through 5 instead of 1 through 6. That probably gives 0 on the first frame and 100 on the last. A BEZIER or easing entry with moveFrame 0 is drawn once on its end point and then removed, instead of throwing.

A negative moveFrame needs a check. UpdataEffect removes such an entry on its first step, since a negative value is less than the counter 0, and that happens before any draw. The guards in the helpers are still harmless there. They also keep the step helper from returning a negative step, because its result is only used once moveFrame is positive.

Nothing else moves. The entry arrays, the index positions, the UpdataEffect counter rule, hit detection for plain SEB entries and the Save and Load format all stay as they are. STOP_MOVE still draws its fixed frame from index 2. SEB_MOVE and BEZIER still draw the looping frame from their frame index. Plain SEB entries are untouched, including the sebScaleDraw_ doubling. The callers that draw at a fighter's coordinates still pass the same offsets.

Some comments need updating. The BEZIER drawing comment talks about 4096 / moveFrame and topping out at 4095, which will no longer be true, so I rewrite it for the new rate. The STOP_MOVE drawing comment should say that the counter is mapped before easing. The overall DrawEffect summary should state that moving entries run exactly from start to end. In UpdataEffect's STOP_MOVE comment, I will add one sentence linking counters 1 to 6 with drawn steps 0 to 5, so the two halves of the rule are read together.

A test should pin down the mapping directly. For moveFrame 3, counters 1, 2, 3 and 4 should give Bezier rates 0, 1365, 2730 and 4096. Counter 0 should clamp to rate 0, and a counter well above moveFrame should give 4096. For moveFrame 0, the rate should be 4096 and the easing helper should return the end coordinate.

A second test should drive an actual script. Take a SEB_MOVE row with moveFrame 5. Call Updata and record the counter DrawEffect would use after each call. The test should confirm that the entry lives for the same number of Updata calls as before, and that the first and last drawn steps are 0 and 5.

I also want a check that Save followed by Load in mid-flight resumes at the same drawn step. The stored counters are unchanged, so this should hold trivially. It still guards against anyone later moving the offset into the stored data.

@@ -477,7 +477,8 @@
                         // climbs by one per step from 0, and the entry is removed on the step
                         // after the counter exceeds moveFrame. With moveFrame 5, the counter
                         // reaches 6 on the sixth step and the entry is removed on the seventh. The
-                        // animation frame at index 2 is never advanced.
+                        // animation frame at index 2 is never advanced. DrawEffect maps the drawn
+                        // counters 1 to 6 onto path steps 0 to 5 through MoveStep.
                         int wait = 3, waitIndex = 10;
                         if (data[wait] < data[waitIndex])
                         {
@@ -557,7 +558,9 @@
 
         /// <summary>
         /// Draws each live entry offset by ofx, ofy. It walks the list from the end like
-        /// UpdataEffect, so later-added entries are drawn before earlier ones.
+        /// UpdataEffect, so later-added entries are drawn before earlier ones. Moving entries are
+        /// placed by MoveStep, so their first drawn frame sits on the start point and their last
+        /// on the end point, never past it.
         /// </summary>
         public void DrawEffect(Graphics g, int ofx, int ofy)
         {
@@ -595,10 +598,11 @@
                         pos++;
                         int waitIndex = pos++;
                         // Position eases from start to end over moveFrame steps using the move
-                        // counter at index 10, with 80 as the final Easing argument; the frame at
-                        // index 2 stays fixed.
-                        int moveX = Graph.Easing(data[startX], data[endX], data[moveFrame], data[waitIndex], 80);
-                        int moveY = Graph.Easing(data[startY], data[endY], data[moveFrame], data[waitIndex], 80);
+                        // counter at index 10, mapped by MoveStep so the path begins on the start
+                        // point and ends on the end point, with 80 as the final Easing argument;
+                        // the frame at index 2 stays fixed.
+                        int moveX = EaseMove(data[startX], data[endX], data[moveFrame], data[waitIndex]);
+                        int moveY = EaseMove(data[startY], data[endY], data[moveFrame], data[waitIndex]);
                         apdat_.DrawEffect(g, moveX + ofx,moveY + ofy,data[seb], data[sebFrame]);
                         break;
                     }
@@ -614,8 +618,8 @@
                         int endY = pos++;
                         int waitIndex = pos++;
                         int sebFrameIndex = pos++;
-                        int moveX = Graph.Easing(data[startX], data[endX], data[moveFrame], data[waitIndex], 80);
-                        int moveY = Graph.Easing(data[startY], data[endY], data[moveFrame], data[waitIndex], 80);
+                        int moveX = EaseMove(data[startX], data[endX], data[moveFrame], data[waitIndex]);
+                        int moveY = EaseMove(data[startY], data[endY], data[moveFrame], data[waitIndex]);
                         apdat_.DrawEffect(g, moveX + ofx, moveY + ofy, data[seb], data[sebFrameIndex]);
                         break;
                     }
@@ -633,16 +637,62 @@
                         int endY = pos++;
                         int waitIndex = pos++;
                         int sebFrameIndex = pos++;
-                        // Integer division scales the counter. moveFrame 16 gives 256 per step, so
-                        // a counter of 16 passes 4096 to Graph.Bezier. moveFrame 3 gives 1365 and
-                        // tops out at 4095 when the counter reaches 3.
-                        int moveRate = 4096 / data[moveFrame];
-                        int[] p = Graph.Bezier(data[startX], data[startY], data[powX], data[powY], data[endX], data[endY], moveRate * data[waitIndex], null);
+                        // The curve parameter runs from 0 to 4096 over the entry's life.
+                        // BezierRate multiplies before dividing, so moveFrame 3 gives 0, 1365,
+                        // 2730 and 4096 for counters 1 to 4, and a counter past moveFrame holds
+                        // the end point instead of passing more than 4096 to Graph.Bezier.
+                        int[] p = Graph.Bezier(data[startX], data[startY], data[powX], data[powY], data[endX], data[endY], BezierRate(data[moveFrame], data[waitIndex]), null);
                         apdat_.DrawEffect(g, p[0] + ofx, p[1] + ofy, data[seb], data[sebFrameIndex]);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a move counter into the step drawn along a path. Entries only exist after
+        /// UpdataEffect has stepped them once, so a drawn counter is at least 1 and runs up to
+        /// moveFrame + 1 before removal; subtracting one maps that range onto 0 to moveFrame.
+        /// Counters outside it are clamped.
+        /// </summary>
+        private static int MoveStep(int moveFrame, int counter)
+        {
+            int step = counter - 1;
+            if (step < 0)
+            {
+                step = 0;
+            }
+            if (step > moveFrame)
+            {
+                step = moveFrame;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Eases one coordinate from start to end for the given move counter. A moveFrame of 0 or
+        /// below has no path to travel, so the end coordinate is returned.
+        /// </summary>
+        private static int EaseMove(int start, int end, int moveFrame, int counter)
+        {
+            if (moveFrame <= 0)
+            {
+                return end;
+            }
+            return Graph.Easing(start, end, moveFrame, MoveStep(moveFrame, counter), 80);
+        }
+
+        /// <summary>
+        /// Curve parameter for Graph.Bezier, from 0 at the start point to 4096 at the end point.
+        /// A moveFrame of 0 or below gives 4096 instead of dividing by zero.
+        /// </summary>
+        private static int BezierRate(int moveFrame, int counter)
+        {
+            if (moveFrame <= 0)
+            {
+                return 4096;
+            }
+            return 4096 * MoveStep(moveFrame, counter) / moveFrame;
         }
 
         /// <summary>
